The graphics-step tests leave parts of the described behaviour unpinned. The header comment says a slow reading counts only when nothing holds the game, yet each hold gets just one reading. Nothing checks that many held or fast readings still leave full quality. The effect-cap test only checks which effects survive after the step down. It never checks which survive at the first cap, or that new effects at the lower cap still end the oldest. The setup is also copied between tests. I want cases that pin each of these down, so a regression in the counter or the cap cannot slip through.

Today the first test boots the menu at 20 frames a second. It then gives one slow reading under each hold: a paused time scale, the blackboard and the tutorial. After one fast reading it gives four free slow readings and sees the spec go from 0 to 1 on the fourth. One reading per hold only shows that a single held reading does not count. An implementation that ignored holds after the first, or that let held readings count once enough piled up, would still pass. The same goes for fast readings: there is exactly one `RuntimeDetecter(false)` call, made before any free slow reading. A counter that quietly counted fast readings too would not be caught.

The second test spawns 25 effects at spec 1 and checks that 20 stay live. It only checks which ones survive after the later step to spec 2, where it looks for a lowest x of 15. The comment promises that a new effect past the cap ends the oldest one. At spec 1, though, nothing checks that the five that went are the first five. At spec 2 nothing spawns anything after the step, so the "new one past the cap" half of the promise is checked at only one level.

My plan is to add cases rather than touch the production side. First comes a theory over the three holds. It boots, turns the hold on and feeds eight slow readings, which is enough for two steps if they counted. It releases the hold and asserts the spec is still 0. It then feeds three free readings and asserts 0, then one more and asserts 1. That last part shows the held readings neither counted nor blocked the normal count afterwards, and it matches the first test's pattern. A small fact feeds eight fast readings and asserts spec 0. I use a theory with a string kind and a small `Hold` switch, not three near-identical facts. The three holds then differ only in how they are switched, which is exactly what the switch expresses. The pause hold sets `Time.timeScale` to 0 and back to 1, as the first test already does. The others call `Game.black.Active` and `InGameCollection.Startup.tutor.Turn` as they are already called.

For the cap test, the effects are spawned at `Vector3.one * i`, so spawn order and x coordinate agree. I pull the "lowest live x" expression that already sits in the final assertion into a helper, so it can be reused at each checkpoint. I name it for what it measures, the lowest x, not "oldest", and note that it stands for age only because of how the test spawns. With 25 effects at spec 1 and a cap of 20, the five oldest (x 0 to 4) end, so the lowest live x must be 5. After four more slow readings the spec becomes 2. The live effects are x 15 to 24, as the existing assertion already says. Then I spawn five more at i = 25 to 29. Each one past the cap of 10 ends the oldest, leaving x 20 to 29. So after a step, `LiveFX()` must still be 10 and the lowest live x must be 20.

I also add a `Boot` helper for the two lines that start the menu and run 30 frames at 1/20 s, and a `SlowReadings(count)` helper for the repeated four-reading loop. The second test and the new theory both boot the same way, and the four-reading loop appears twice in the second test. I leave the first test's body as it is. Its explicit sequence of holds and readings is the readable statement of the rule, and its frame-rate assertion stays where it is. In the second test I also assert the spec is 1 after the first four readings. Until now that was only implied by the cap of 20.

Edge cases. The pause hold must put the time scale back to 1 on release, or every later reading in the theory would be held and the final step would never come. The switch restores it explicitly. The theory relies on the constructor resetting `spec` and `clearTime` to 0 for each case, which it already does for every test instance. Xunit builds one instance per theory row, so each hold starts at full quality. Effects ended past the cap are checked after `Engine.Step()`, as the existing assertions do, because ending may only show in the hierarchy on the next frame.

What a future regression would now trip over: a held reading counting at all, a fast reading counting, the cap at spec 1 ending the wrong effects, or the spec 2 cap applying only at the moment of the step and not to later spawns.

No assertion is loosened. The old "lowest x is 15" check survives unchanged in meaning, only routed through the helper. The counts of 20 and 10 stay as they are, and the spec 2 check after eight readings stays.

Nothing outside the test class changes. The new helpers are private to the test class, and the fields it reflects on are read exactly as before.

@@ -31,6 +31,34 @@
         return Engine.FindComponents<ParticleComponent>().Count(p => p.gameObject.activeInHierarchy);
     }
 
+    // The tests spawn effects at Vector3.one * i, so the lowest x among the live ones is the oldest.
+    static float LowestLiveX()
+    {
+        return Engine.FindComponents<ParticleComponent>().Where(p => p.gameObject.activeInHierarchy).Min(p => p.transform.position.x);
+    }
+
+    static void Boot()
+    {
+        MenuScene.Boot();
+        Engine.Run(30, 1 / 20f);
+    }
+
+    static void SlowReadings(int count)
+    {
+        for (int i = 0; i < count; i++)
+            GraphicLimited.RuntimeDetecter(true);
+    }
+
+    static void Hold(string kind, bool on)
+    {
+        switch (kind)
+        {
+            case "pause": Time.timeScale = on ? 0 : 1; break;
+            case "black": Game.black.Active(on); break;
+            case "tutor": InGameCollection.Startup.tutor.Turn(on); break;
+        }
+    }
+
     // Startup's loop measures the frame rate. A slow reading while playing counts only
     // when nothing holds the game (pause, blackboard, not started, tutorial); the fourth lowers
     // the graphics one step.
@@ -58,28 +86,61 @@
         Assert.Equal(1, GraphicLimited.GraphicSpec);
     }
 
+    // However many slow readings come while the game is held, none of them count, and the count
+    // starts fresh once the hold is gone.
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("black")]
+    [InlineData("tutor")]
+    public void HeldSlowReadingsNeverLowerTheGraphics(string hold)
+    {
+        Boot();
+        Hold(hold, true);
+        SlowReadings(8);
+        Hold(hold, false);
+        Assert.Equal(0, GraphicLimited.GraphicSpec);
+        SlowReadings(3);
+        Assert.Equal(0, GraphicLimited.GraphicSpec);
+        SlowReadings(1);
+        Assert.Equal(1, GraphicLimited.GraphicSpec);
+    }
+
+    [Fact]
+    public void FastReadingsNeverLowerTheGraphics()
+    {
+        Boot();
+        for (int i = 0; i < 8; i++)
+            GraphicLimited.RuntimeDetecter(false);
+        Assert.Equal(0, GraphicLimited.GraphicSpec);
+    }
+
     // Each step caps the live effects (20, then 10): a new one past the cap ends the oldest, and a
     // step down ends the oldest beyond the new cap.
     [Fact]
     public void EachStepCapsTheLiveEffects()
     {
-        MenuScene.Boot();
-        Engine.Run(30, 1 / 20f);
+        Boot();
         ParticleComponent fx = Scene.Prefab<ParticleComponent>("FX");
         fx.gameObject.AddComponent<ParticleSystem>();
-        for (int i = 0; i < 4; i++)
-            GraphicLimited.RuntimeDetecter(true);
+        SlowReadings(4);
+        Assert.Equal(1, GraphicLimited.GraphicSpec);
 
         for (int i = 0; i < 25; i++)
             GraphicLimited.AddNewFX(fx.gameObject, Vector3.one * i, 0);
         Engine.Step();
         Assert.Equal(20, LiveFX());
+        Assert.Equal(5f, LowestLiveX());
 
-        for (int i = 0; i < 4; i++)
-            GraphicLimited.RuntimeDetecter(true);
+        SlowReadings(4);
         Engine.Step();
         Assert.Equal(2, GraphicLimited.GraphicSpec);
         Assert.Equal(10, LiveFX());
-        Assert.Equal(15f, Engine.FindComponents<ParticleComponent>().Where(p => p.gameObject.activeInHierarchy).Min(p => p.transform.position.x));
+        Assert.Equal(15f, LowestLiveX());
+
+        for (int i = 25; i < 30; i++)
+            GraphicLimited.AddNewFX(fx.gameObject, Vector3.one * i, 0);
+        Engine.Step();
+        Assert.Equal(10, LiveFX());
+        Assert.Equal(20f, LowestLiveX());
     }
 }
